The random article suggestion in the Spacepedia is drawn afresh each time with no memory, so the same article can come up twice in a row, and a player who is browsing has no way to ask for a different one. Let the player request another suggestion while browsing, by an optional button or the first additional action input. Articles offered or put on the suggestion button recently should be left out of every draw, with the length of that memory adjustable in the inspector. Small pools must still always yield a suggestion, and screens without the new button must keep working.

The suggestion draw today is a single call to UnityEngine.Random.Range over visibleArticles, followed by an index into that list, or null when the list is empty. Nothing about earlier draws takes part in it. Every candidate has the same chance each time, including the one that is on the button at that moment. With a handful of unlocked articles, a repeat is not a rare accident but an ordinary outcome.

The second gap is that the player cannot ask for a new draw. SuggestRandomArticle is public, but among the listeners around the deploy button nothing is wired to it. A player who is not interested in the offered article probably has to open and close another one, or leave the screen and return, before a new suggestion appears. A control for this is the natural small feature, and it only makes sense if pressing it visibly changes something.

That is why I treat the two together. If I only add a button that calls the present draw, then with two candidates half of all presses land on the article already shown, and the control looks broken. If I only add a memory, the suggestions improve but the player still cannot use them at will. The memory is what makes the button trustworthy.

For the memory I keep a list of articles, oldest first, in recentSuggestions. Remembering an article removes it first and then appends it, so each article appears at most once and its position reflects the last time it was offered. The list is trimmed from the front to recentSuggestionLimit, a serialized field with a default of 5 and a range of 1 to 10. I do not allow zero, because a memory of nothing would bring back the button press that changes nothing.

The place to record matters. SuggestRandomArticle is not the only path that puts an article on the button: SpacepediaArticleViewer also calls SetSuggestedArticleButton with its activeArticle. If I record only inside the draw, an article the player has just opened from the list could be suggested right after it. So the recording sits in SetSuggestedArticleButton, which both paths go through. Its signature stays the same, and that caller needs no change.

The draw must not exclude so much that nothing is left. Avoiding everything in memory would fail as soon as the pool is no larger than the memory. Falling back to the oldest entry would work, but it turns a small pool into a fixed rotation: with three candidates and two avoided, the third is always forced. I prefer to cap the avoided articles at half the pool, rounded down, as well as at the configured limit.

Take four candidates A, B, C and D, with A offered earlier and C on the button now. Under the present lines the index is 0, 1, 2 or 3, so C comes back one time in four. Under the new lines the cap is the smaller of 5 and 4 / 2, which is 2. Walking the memory from the newest end removes C and then A, the choices are B and D, and the random index is 0 or 1. C cannot return on this draw, and there is still real chance in the result.

The small cases follow from the same arithmetic. With one candidate, 1 / 2 is 0, so nothing is avoided and the only article is offered again, exactly as now. With two candidates the cap is 1, so the suggestion alternates, which is the best that can be done. With none, PickSuggestion returns null before any index is taken, and the article2 check that follows receives the same null as today.

The memory can hold an article that is not currently in the pool, for example if availability differs between visits. List.Remove returns false in that case, and I only count an entry towards the cap when something was actually removed. An irrelevant entry therefore never uses up a slot that should protect the article now on the button. Because at most half of the pool is removed, the final call always has at least one choice.

I split the collection of candidates from the draw, so that the existing gathering becomes GetSuggestableArticles and simply returns its list. SuggestRandomArticle keeps its name, its accessibility and its lack of parameters, so whatever calls it still compiles. The comment on entryCategories names SuggestRandomArticle as a reader of that list, so it has to name the gathering method instead.

The new button follows the deploy button, which the code already treats as optional. When buttonAnotherSuggestion is not assigned, neither the click listener nor the input action is set up, so an existing prefab opens without trouble. When it is assigned, it is shown only if there is something to suggest, and it is interactable only with more than one candidate, since a single article has no alternative. That state is refreshed on every draw.

For the input I reuse Navigate_Additional_Action_1 and bind it to BrowseArticles only, through InvokeIfEnabled like the neighbouring controls, so a disabled button should also ignore the key. I still have to check that no list entry probably claims the same action while browsing. SuggestAnotherArticle also checks the mode itself, so a click that arrives while an article is open or the panels are hidden cannot swap the model under the reader.

A different approach would be to favour unread articles. It is tempting, but it changes what the suggestion means, and once everything has been read the repeat problem returns. Storing the memory with the saved state is also possible, but a convenience of this size does not justify touching saved data. Keeping it on the screen instance is enough, and losing it costs one possible repeat.

Tests should pin down the draw more than the widget. With two or more candidates, consecutive suggestions should never be the same article. With one candidate, that article should be offered every time and the new button should not be interactable. Passing an article to SetSuggestedArticleButton and then asking for another while browsing should give a different one when the pool allows it. A screen without the optional button should initialise and still suggest. Finally, asking for another one outside browsing should leave the current suggestion alone.

@@ -6,7 +6,8 @@
  * SetupSpacepedia then rebuilds the article map and category widgets and enters a starting mode.
  * Back and ToggleUI step between modes, and Back from browsing leaves through ExitSpacepedia. A
  * random article that has a model is offered on a button and shown in the 3D scene, and space
- * articles switch the scene to the planet preview.
+ * articles switch the scene to the planet preview. Recently offered articles are left out of the
+ * draw, and while browsing the player can ask for another suggestion.
  */
 using Valrovel.Spacepedia;
 using DG.Tweening;
@@ -85,6 +86,13 @@
         private Button buttonRandomArticle;
         [SerializeField]
         private AutoLocalise textRandomArticle;
+        [SerializeField]
+        [Tooltip("Optional. Replaces the current suggestion with another one while browsing.")]
+        private Button buttonAnotherSuggestion;
+        [SerializeField]
+        [Range(1, 10)]
+        [Tooltip("How many of the latest suggestions are left out of the next random draw.")]
+        private int recentSuggestionLimit = 5;
 
         [Header("Controls")]
         [SerializeField]
@@ -114,9 +122,16 @@
 
         /// <summary>
         /// Every category widget that has been set up. It is only ever added to, and unreadArticles
-        /// and SuggestRandomArticle both scan it.
+        /// and GetSuggestableArticles both scan it.
         /// </summary>
         private List<SpacepediaEntryCategory> entryCategories = new List<SpacepediaEntryCategory>();
+
+        /// <summary>
+        /// The articles last put on the suggestion button, oldest first and each at most once. It
+        /// never holds more than recentSuggestionLimit entries and is kept between visits to the
+        /// screen, but it is not saved.
+        /// </summary>
+        private List<Article> recentSuggestions = new List<Article>();
 
         private MonoBehaviourPooler<Article.Category, SpacepediaEntryCategory> categoryPooler;
 
@@ -202,6 +217,14 @@
             if (DeployPayloadButton)
             {
                 DeployPayloadButton.onClick.AddListener(ToggleDeployPayload);
+            }
+
+            // The button for another suggestion is optional too; without it neither the click nor
+            // the input action is set up.
+            if (buttonAnotherSuggestion)
+            {
+                buttonAnotherSuggestion.onClick.AddListener(SuggestAnotherArticle);
+                SetAction(UIAction.Navigate_Additional_Action_1, delegate { InvokeIfEnabled(buttonAnotherSuggestion); }, Mode.BrowseArticles);
             }
 
             // Every mode tween fades the header and footer through these cached references, so no
@@ -482,10 +505,10 @@
         }
 
         /// <summary>
-        /// Collects the unlocked articles of available categories that have at least one model,
-        /// then offers one at random.
-        /// </summary>
-        public void SuggestRandomArticle()
+        /// Collects the unlocked articles of available categories that have at least one model.
+        /// Only these may be drawn as a random suggestion.
+        /// </summary>
+        private List<Article> GetSuggestableArticles()
         {
             List<Article> visibleArticles = new List<Article>();
 
@@ -504,10 +527,50 @@
                 }
             }
 
-            // The maximum is exclusive, so with 3 candidates i is 0, 1 or 2. With none it is 0,
-            // and the Count check below keeps it from being used as an index.
-            int i = UnityEngine.Random.Range(0, visibleArticles.Count);
-            Article article2 = visibleArticles.Count > 0 ? visibleArticles[i] : null;
+            return visibleArticles;
+        }
+
+        /// <summary>
+        /// Draws one candidate at random, leaving out the most recent suggestions. Returns null
+        /// only when there are no candidates.
+        /// </summary>
+        private Article PickSuggestion(List<Article> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // At most half of the candidates are left out, so a small pool keeps some chance in it
+            // and never runs empty. For example, with 4 candidates 2 are avoided, with 2 only the
+            // latest one is, and a single candidate is always offered again.
+            int avoidLimit = Mathf.Min(recentSuggestionLimit, candidates.Count / 2);
+            int avoided = 0;
+            List<Article> choices = new List<Article>(candidates);
+
+            // Walks from the newest suggestion to the oldest. Remembered articles that are not
+            // candidates do not count towards the limit.
+            for (int i = recentSuggestions.Count - 1; i >= 0 && avoided < avoidLimit; i--)
+            {
+                if (choices.Remove(recentSuggestions[i]))
+                {
+                    avoided++;
+                }
+            }
+
+            // The maximum is exclusive, so every remaining choice can be drawn.
+            return choices[UnityEngine.Random.Range(0, choices.Count)];
+        }
+
+        /// <summary>
+        /// Offers a random article that has a model and was not suggested recently.
+        /// </summary>
+        public void SuggestRandomArticle()
+        {
+            List<Article> visibleArticles = GetSuggestableArticles();
+            SetAnotherSuggestionButton(visibleArticles.Count);
+
+            Article article2 = PickSuggestion(visibleArticles);
 
             if (article2 != null)
             {
@@ -531,8 +594,51 @@
             SwitchScene(article.category == Category.Space);
         }
 
+        /// <summary>
+        /// Replaces the current suggestion on the player's request. Outside browsing this does
+        /// nothing, so the model of an open article is never swapped.
+        /// </summary>
+        public void SuggestAnotherArticle()
+        {
+            if (mode != (int)Mode.BrowseArticles)
+            {
+                return;
+            }
+
+            SuggestRandomArticle();
+        }
+
+        private void SetAnotherSuggestionButton(int candidateCount)
+        {
+            if (!buttonAnotherSuggestion)
+            {
+                return;
+            }
+
+            // Hidden when nothing can be suggested, and disabled when there is no alternative to
+            // the only candidate.
+            buttonAnotherSuggestion.gameObject.SetActive(candidateCount > 0);
+            buttonAnotherSuggestion.interactable = candidateCount > 1;
+        }
+
+        private void RememberSuggestion(Article article)
+        {
+            // Removing first moves an article that is already remembered to the newest position.
+            recentSuggestions.Remove(article);
+            recentSuggestions.Add(article);
+
+            while (recentSuggestions.Count > recentSuggestionLimit)
+            {
+                recentSuggestions.RemoveAt(0);
+            }
+        }
+
         public void SetSuggestedArticleButton(Article article)
         {
+            // Recorded here and not in the draw, so articles that the article viewer puts on the
+            // button count as recent as well.
+            RememberSuggestion(article);
+
             this.buttonRandomArticle.gameObject.SetActive(true);
             // Old listeners are removed so that repeated suggestions do not stack several article
             // openings on one click.
